The design-time printer status service can't preview adding or removing a printer. AddPrinter always returns false with an empty error message, and RemovePrinter does nothing. Any screen that adds or removes printers therefore does nothing at design time and gives no reason.

The service should behave plausibly without contacting any network:
- Adding a new address should put an offline Solo entry for it into the shared status list.
- Adding the same address twice, or no address, should fail with a readable message.
- Removing an entry should take it out of the list.
- A new entry should show the unit system currently in effect.

Today the class builds ten canned Solo entries in its constructor and hands out the one ObservableCollection from GetPrinterStatus. AddPrinter sets errorString to "" and returns false for every address. RemovePrinter and Shutdown have empty bodies. The comments say the list never changes after construction, and the UnitSystem setter is the only thing that touches the entries later.

That is harmless for a static picture. It becomes a real gap once a view offers add and remove, because nothing changes and the user gets an empty error string. This service exists so that such views can be built and shown without printers, so add and remove are part of its own job.

The collection is already an ObservableCollection returned by reference. So the natural way to make add and remove visible is to change that same collection. Any view bound to it then sees the change through its usual change notifications. I don't need a second list or a copy.

For AddPrinter, I want an entry that is honest about what the service knows: an address and nothing else. The offline canned entry is the right model. It uses imgSoloOfflineLarge, imgSoloNoStatusLarge and imgSoloOfflineSmall, the label "Offline", an empty part name, zero, noTime, false, a null thumbnail, zeros for the two trailing integers and oomImage. The new entry gets the same arguments except for the address, which is the one passed in. Its display name is the address's own text, because no other name exists. The second descriptive string stays "copy room" like every other entry. No network contact is made, so the class summary stays true.

Failures should carry a message rather than the silent empty string. A null address gets "No printer address was given." and false. An address that was already added through AddPrinter gets "A printer at {0} has already been added." with the address filled in, and false. On success, errorString is "" and the result is true. For example, adding 10.0.0.5 today returns false with "" and leaves ten entries. After the change it returns true with "" and the list has eleven entries, the last named "10.0.0.5" and showing Offline. Adding 10.0.0.5 a second time returns false with "A printer at 10.0.0.5 has already been added." and the count stays at eleven.

The duplicate check needs the addresses of added printers. The only member of PrinterStatusItem this class already uses is UnitSystem, so I won't assume it exposes an address property. Instead I keep a small Dictionary from each added item to the IPAddress it was created with. ContainsValue answers the duplicate question, because IPAddress compares by value. The item key, compared by reference, lets RemovePrinter forget the address again, so a removed printer can be added back. That needs System.Collections.Generic in the usings.

The canned entries are not in that dictionary, on purpose. All ten sit at 127.0.0.1, so if they counted, the loopback address could never be added, and they don't stand for distinct printers anyway. The result is that 127.0.0.1 can be added once more, and the comment on AddPrinter says so.

RemovePrinter becomes: if statusList.Remove(psi) succeeds, also drop psi from the dictionary. Collection.Remove returns false for an item that isn't present, including null, so those cases do nothing, just as today. The dictionary is only touched for an item that was really in the list, so a null key never reaches Dictionary.Remove. Canned entries can be removed as well. A designer previewing removal would expect any entry to go, and the dictionary removal is simply a no-op for them.

Unit systems matter for new entries. Without help, an item added after the user switched units would show different units from its neighbours until the next change. So AddPrinter assigns the service's current unitSystem to the new item before adding it. Once the setter has pushed a value to the canned entries, they and the new item agree. Before that, the new item receives the enum's default explicitly. The canned items probably already start there, though that still has to be checked in PrinterStatusItem. The setter's foreach over statusList already reaches added items without any change.

Shutdown stays empty and keeps what was added, as its comment says. NextStatus and PrinterList are untouched.

Several comments become false and need mending:
- The file header says add and remove leave the list as it is.
- The statusList field comment says no member adds or removes entries after construction.
- The UnitSystem field comment says items receive no unit system from this class until the setter runs.
- The setter's example promises "all ten entries".

I reword each to match, and extend the GetPrinterStatus comment to mention that adds and removes show up in the returned collection.

A test should pin down these cases:
- Adding a fresh address returns true with an empty errorString and grows the count from ten to eleven.
- Adding the same address again returns false with the duplicate message and leaves the count alone.
- Adding null returns false with its message.
- Removing the added item brings the count back to ten and allows the same address to be added again.
- Removing an item that isn't in the list changes nothing.
- After setting UnitSystem to a non-default value, a newly added item reports that value.

@@ -2,13 +2,15 @@
  * Supplies a fixed, in-memory list of printer status entries through IPrinterStatusService. The
  * constructor builds ten Solo entries, all at the loopback address 127.0.0.1. Each entry pairs a
  * large and a small status image from the 128- and 64-pixel image folders with a matching status
- * label. GetPrinterStatus hands out that one collection. The UnitSystem setter is the only member
- * that changes the entries after construction, pushing a new unit system to each of them, while
- * the add, remove and shutdown members leave the list as it is.
+ * label. GetPrinterStatus hands out that one collection. AddPrinter appends an offline Solo entry
+ * for a new address and RemovePrinter takes an entry out again, so a designer can preview both;
+ * the UnitSystem setter pushes a new unit system to each entry, and Shutdown leaves the list as
+ * it is.
  */
 namespace Telnedex.ServiceLayer.PrinterStatus
 {
     using System;
+    using System.Collections.Generic;
     using Telnedex.ServiceTypes.PrinterStatus;
     using System.Collections.ObjectModel;
     using System.Windows.Media.Imaging;
@@ -26,10 +28,16 @@
     {
         /// <summary>
         /// Created once in the constructor and returned by reference from GetPrinterStatus, so
-        /// callers and the UnitSystem setter work on the same item instances; no member here adds
-        /// or removes entries after construction.
+        /// callers and the UnitSystem setter work on the same item instances; AddPrinter and
+        /// RemovePrinter change this same collection, so bound views see their changes.
         /// </summary>
         ObservableCollection<PrinterStatusItem> statusList;
+
+        /// <summary>
+        /// Entries appended by AddPrinter, with the address each was added at; used to refuse a
+        /// second add at the same address. The canned entries are not recorded here.
+        /// </summary>
+        Dictionary<PrinterStatusItem, IPAddress> addedPrinters = new Dictionary<PrinterStatusItem, IPAddress>();
 
         /// <summary>
         /// Small status icons, given as relative URIs into the 64-pixel status folder; each is
@@ -155,18 +163,41 @@
         }
 
         /// <summary>
-        /// Returns false with an empty errorString for any address and leaves the list unchanged;
-        /// the out parameter must be assigned before returning, as C# requires.
+        /// Appends an offline Solo entry at newIPAddress, named after the address, and returns true
+        /// with an empty errorString. Returns false with a message in errorString when no address
+        /// is given or a printer was already added at that address; the canned entries do not
+        /// count, so the loopback address can still be added once. No network contact is made.
         /// </summary>
         public bool AddPrinter(IPAddress newIPAddress, out string errorString)
         {
+            if (newIPAddress == null)
+            {
+                errorString = "No printer address was given.";
+                return false;
+            }
+            if (addedPrinters.ContainsValue(newIPAddress))
+            {
+                errorString = string.Format("A printer at {0} has already been added.", newIPAddress);
+                return false;
+            }
+
+            PrinterStatusItem item = new PrinterStatusItem(PrinterTypes.Solo, newIPAddress.ToString(), "copy room", newIPAddress,
+                                                 imgSoloOfflineLarge, imgSoloNoStatusLarge, imgSoloOfflineSmall, "Offline", "", 0, noTime, false, null,
+                                                 0,
+                                                 0,
+                                                 oomImage);
+            // A new entry shows the unit system the service currently uses, like its neighbours.
+            item.UnitSystem = unitSystem;
+            addedPrinters.Add(item, newIPAddress);
+            statusList.Add(item);
             errorString = "";
-            return false;
+            return true;
         }
 
         /// <summary>
         /// Returns the live collection, not a copy, so items later updated through UnitSystem are
-        /// the same objects a caller already holds.
+        /// the same objects a caller already holds, and printers added or removed later show up
+        /// in it.
         /// </summary>
         public ObservableCollection<PrinterStatusItem> GetPrinterStatus()
         {
@@ -174,10 +205,15 @@
         }
 
         /// <summary>
-        /// Leaves the collection unchanged; psi is neither looked up nor removed.
+        /// Takes psi out of the collection if it is there, canned or added; an item that is not in
+        /// the list, including null, is ignored.
         /// </summary>
         public void RemovePrinter(PrinterStatusItem psi)
         {
+            if (statusList.Remove(psi))
+            {
+                addedPrinters.Remove(psi);
+            }
         }
 
         /// <summary>
@@ -188,8 +224,9 @@
         }
 
         /// <summary>
-        /// Starts at the enum's default value, and the items receive no unit system from this class
-        /// until the setter runs with a different value.
+        /// Starts at the enum's default value; the canned items receive no unit system from this
+        /// class until the setter runs with a different value, while AddPrinter hands the current
+        /// value to each entry it creates.
         /// </summary>
         private UnitSystems unitSystem;
         public UnitSystems UnitSystem
@@ -206,7 +243,7 @@
                 {
                     unitSystem = value;
                     // Pushes the new unit system to each entry in one pass; for example, a single
-                    // assignment of a new value updates all ten entries.
+                    // assignment of a new value updates all ten canned entries and any added ones.
                     foreach (PrinterStatusItem itm in statusList)
                     {
                         itm.UnitSystem = value;
